The execute button on the file-transfer view models stays enabled whenever the input is valid, even while a transfer is already running, so a second transfer can be requested on top of the first. Derived view models need an IsTransferring property that they can set and the view can read. While it is true the button must be disabled. Behaviour stays as today for view models that never set it.

IsExecuteButtonEnabled is computed as the plain inverse of HasErrors, so the only thing that can disable the button is invalid input. Whether a transfer is under way is a separate fact, and the base class has no place to record it. With a valid form the property answers true before, during and after a transfer. If a derived class runs its transfer without blocking the window, nothing in this property discourages a second click.

The base class is the right home for this state because it owns the button property, and both FoeDownloadVM and FoeUploadVM derive from it. I add IsTransferring with a public getter, so a view can also bind a progress indicator to it, and a protected setter, because only the class that performs the transfer knows when it starts and ends. Making IsExecuteButtonEnabled virtual would be the other option, but then each derived class would need its own flag and its own notification. Registering a validation rule for the running state would be worse: a busy form is not an invalid one, and the rule would put an error on a form whose fields are all fine.

Take a form where HasErrors is false. Today IsExecuteButtonEnabled is true regardless of any transfer. With the new expression it is true while IsTransferring is false, becomes false once the flag is set to true, and returns to true when the flag is cleared. With HasErrors true the result is false under both expressions, whatever the flag says. The flag starts as false, so a derived class that never touches it gets exactly today's value.

No extra notification for the button is needed in the setter. As the header comment states, every property change triggers a full revalidation and a notification for IsExecuteButtonEnabled, and raising the change for IsTransferring goes down that same path. The revalidation is redundant for this flag but harmless, and a special case would cost more than it saves. The setter returns early on an equal value, like the Bootstrap setter, so repeated assignments stay silent. The header comment calls the button state simply the inverse of HasErrors; that stops being true, so it has to be reworded.

The derived classes still have to adopt the flag, and until they do the button behaves as before. They should clear it in a finally block, since a failed transfer would otherwise leave the button disabled. If they run the transfer on a worker thread, it is probably safest to set the flag on the UI thread, because the change also triggers validation; that has to be checked there. A test with a small derived class should pin down the four combinations of errors and flag, and that setting and clearing the flag each raise a change for IsExecuteButtonEnabled.

@@ -2,7 +2,8 @@
  * An abstract base for the two file-transfer view models. It holds the slave file name, the
  * password and the bootstrap flag, and requires the name and password to be non-empty. Every
  * property change, including subclass properties, triggers a full revalidation and a notification
- * for IsExecuteButtonEnabled, which is simply the inverse of HasErrors.
+ * for IsExecuteButtonEnabled, which is true only while there are no errors and no transfer is
+ * running. Subclasses report a running transfer through IsTransferring.
  */
 using GalaSoft.MvvmLight.Command;
 using RennoLix.KINGSTAR.AppCore;
@@ -109,8 +110,30 @@
         }
 
         /// <summary>
-        /// 执行按钮是否可用
+        /// 执行按钮是否可用：输入没有错误，并且没有正在进行的传输
         /// </summary>
-        public bool IsExecuteButtonEnabled => !HasErrors;
+        public bool IsExecuteButtonEnabled => !HasErrors && !IsTransferring;
+
+        /// <summary>
+        /// Set by the subclass when a transfer starts and cleared when it ends, also when it
+        /// fails; otherwise the execute button stays disabled.
+        /// </summary>
+        private bool _isTransferring;
+        /// <summary>
+        /// 是否正在传输文件
+        /// </summary>
+        public bool IsTransferring
+        {
+            get { return _isTransferring; }
+            protected set
+            {
+                if (_isTransferring == value)
+                    return;
+
+                _isTransferring = value;
+                // The PropertyChanged handler announces IsExecuteButtonEnabled after this.
+                RaisePropertyChanged(nameof(IsTransferring));
+            }
+        }
     }
 }
